The code that gathers hosts and summarises them is wordier than the work it does. GetAllHosts measures an execution time that nobody reads, the usage summary spells out the same CPU count selection three times, and both the collection of hosts across connections and the host lookup for one cloud bury a simple rule under nested conditions and temporary variables. Please simplify these methods so the rules can be read at a glance. Results, logged messages and failure behaviour must all stay the same, and the quota checks themselves are not to be touched.

I want the host-gathering path to say plainly what it does. Right now GetAllHosts takes a start time, calls GetAllHostInfo, subtracts to get methodExecutionTime and then returns the dictionary. The time span is never logged or returned, so the method is really a one-line delegation with two clock reads around it. I return the call directly. If somebody later wants timings, they should be reported somewhere, and a local that goes nowhere is no start on that.

The usage summary walks hostDetails.Values three times with an identical lambda, once each for Sum, Min and Max. The repetition hides the fact that all three figures describe one set of numbers. I take the socket counts into a list once and derive the three figures from it. For hosts with 2, 2 and 4 sockets the present lines give a total of 8, a minimum of 2 and a maximum of 4, and the list holding 2, 2, 4 gives exactly the same.

The empty case matters there. With no hosts, Sum gives 0 today and Min then throws an InvalidOperationException, and the comment above the figures states that such a summary does not complete. An empty list of integers behaves the same way: Sum gives 0 and Min throws. I am tempted to return zeros instead, but that is a change in behaviour and does not belong in a simplification, so I keep the comment and the outcome.

In the loop that collects hosts from each connection, the duplicate rule is an if nested inside a foreach inside a try. I move the test into a Where on the hosts being enumerated, so the loop body only adds. This depends on Where being lazy: each name is tested just before its host is added, after all earlier additions. If one connection returned the same name twice, the second would still be dropped. Calling ToList on the filtered sequence would break that, because both entries would pass the test and the second Add would throw, so I leave it lazy. The loop enumerates the host list and not the dictionary, so adding while iterating is safe.

To put values on it, suppose the first connection reports host A with 2 sockets, and the second reports A with 4 and B with 2. The present lines keep A with 2 and B with 2. With the filter, A from the second connection fails the test and B passes, so the dictionary is the same. I also considered grouping all hosts by name and taking the first of each group, but that would gather everything before adding anything. Today, an exception partway through a connection is swallowed by the catch while the hosts already added stay, and the filtered loop preserves that.

GetHosts creates an empty list up front, then overwrites it only if the script succeeded and its Details are not null. A reader has to follow a mutable local through an else and an inner if to learn that there are two ways to end up empty. I return an empty list straight after logging the failure, and let the success path return Details or, when it is null, a new empty list. The failure message stays as it is, and the return values remain inside the try, so an exception while reading the result still reaches the same catch.

For a successful result whose Details hold two hosts, both shapes return that very list. For a successful result with null Details, both return an empty list and log nothing. For an unsuccessful result, both log the error once and return an empty list. Each call still builds a fresh empty list, so no caller can end up sharing one with another.

A test should pin the duplicate rule, both across two connections and within one, since that is where a later rewrite could easily go wrong. The summary deserves one case with 2, 2 and 4 sockets and one with no hosts that expects the exception. Covering GetHosts probably needs some way to substitute the script run, which still has to be checked; the three outcomes above are the cases I would want. The public signatures do not change, so callers should need no adjustment.

@@ -43,11 +43,7 @@
         /// <returns>A dictionary of host details.</returns>
         public Dictionary<string, SPFVmHostDetails> GetAllHosts()
         {
-            DateTime methodStart = DateTime.Now;
-            Dictionary<string, SPFVmHostDetails> allHosts = this.GetAllHostInfo();
-            TimeSpan methodExecutionTime = DateTime.Now - methodStart;
-
-            return allHosts;
+            return this.GetAllHostInfo();
         }
 
         /// <summary>
@@ -77,15 +73,16 @@
             // does not complete.
             summary.TotalHosts = hostDetails.Count;
 
-            // CPU socket counts
-
-            summary.TotalHostCpus = hostDetails.Values.Sum((host) => host.CpuCount);
+            // CPU socket counts, one entry per host
+            List<int> cpuCounts = hostDetails.Values.Select((host) => host.CpuCount).ToList();
+
+            summary.TotalHostCpus = cpuCounts.Sum();
 
             // Min and Max are per-host socket counts; for hosts with 2, 2 and 4 sockets they are 2
             // and 4, with a total of 8.
-            summary.MinHostCpus = hostDetails.Values.Min((host) => host.CpuCount);
-
-            summary.MaxHostCpus = hostDetails.Values.Max((host) => host.CpuCount);
+            summary.MinHostCpus = cpuCounts.Min();
+
+            summary.MaxHostCpus = cpuCounts.Max();
 
             return summary;
         }
@@ -136,12 +133,10 @@
                         // When two connections report a host with the same name, the first one
                         // read wins and later duplicates are dropped, so each host counts once
                         // towards the quotas.
-                        foreach (var host in GetHosts(connection))
+                        // The filter is evaluated lazily, so it also sees hosts added by this loop.
+                        foreach (var host in GetHosts(connection).Where(h => !allHostsInfo.ContainsKey(h.Name)))
                         {
-                            if (!allHostsInfo.ContainsKey(host.Name))
-                            {
-                                allHostsInfo.Add(host.Name, host);
-                            }
+                            allHostsInfo.Add(host.Name, host);
                         }
                     }
                     catch (Exception)
@@ -197,7 +192,6 @@
         {
             try
             {
-                List<SPFVmHostDetails> hosts = new List<SPFVmHostDetails>();
                 GetSpfVmHostDetails script = new GetSpfVmHostDetails(null, spfConnection);
 
                 // Runs the host-details script through the shared script runner, using the server
@@ -211,19 +205,12 @@
                 if (!result.IsSuccess)
                 {
                     EventLogLogger.LogError("Failed to get host information for SpfVm cloud. Message: {0}", result.Message);
+                    return new List<SPFVmHostDetails>();
                 }
-                else
-                {
-                    var hostResult = result.GetResult<SpfVmHostResult>().Details;
-                    // A successful result without details also gives an empty list, so callers can
-                    // always enumerate the result.
-                    if (hostResult != null)
-                    {
-                        hosts = hostResult;
-                    }
-                }
-
-                return hosts;
+
+                // A successful result without details also gives an empty list, so callers can
+                // always enumerate the result.
+                return result.GetResult<SpfVmHostResult>().Details ?? new List<SPFVmHostDetails>();
             }
             catch (Exception exception)
             {
